The class A harmonic reactive power sets always contain the phase-to-phase entries L12, L23 and L31 next to L1, L2, L3 and LN. A caller can choose the aggregation interval but cannot ask for the phase and neutral entries alone, so it collects three unwanted codes per interval.

Let callers of GetHarmonicReactivePowerCodesAll leave out the phase-to-phase entries of the class A 3-second and 10-minute sets. Calls written as they are today must keep returning exactly what they return now, in the same order. The cycle-based set is outside this request and stays as it is.

Each of the two class A builders makes a fixed run of Add calls. The 3-second one documents seven, in the order L1, L2, L3, LN, L12, L23, L31, and the 10-minute one mirrors it entry for entry. Both take only the CodesAttribute, so nothing a caller passes can influence which phases come back. GetHarmonicReactivePowerCodesAll has flags for the cycle-based set, for class A and for the two aggregation intervals, but none of them reaches down to the phases. That is the gap: the interval is selectable and the phase-to-phase part is not.

The ordering of the entries makes this easy to solve. In both builders the pairs 12, 23 and 31 are the last three entries, directly after LN. If a builder returns once LN has been added, the set holds exactly the four phase and neutral entries, built the same way as before. I therefore give each builder a trailing IsPhaseToPhaseNeeded argument and an early return at that point. Wrapping the three pair entries in a conditional block would behave the same, but it would reindent all of them in both methods for no gain.

I also consider filtering afterwards, by removing the pairs from the merged set in GetHarmonicReactivePowerCodesAll. That would mean reading the phase back out of a ParameterCode, and I would first have to check what that type exposes. It would also build codes only to throw them away, and it would reach into the cycle-based codes, since everything is merged into one set. Deciding inside the builders avoids all of this and keeps the choice next to the entries it concerns.

On the merging method the new argument is called IsClassAPhaseToPhaseNeeded, because class A is the only part it governs. The cycle-based set comes from GetHarmonicReactivePowerCodesCycleBase(Att), which takes just the attribute, and I leave that call alone. A caller that asks for the cycle-based set and turns the pairs off still gets the whole cycle-based result. This could surprise somebody who expects the flag to cover everything, so both the name and the summary say it.

All three new parameters come last and default to true. The methods are private, but the class is partial, so other parts of it probably call GetHarmonicReactivePowerCodesAll with five arguments. Those calls compile unchanged and take the same path as now, because the early return is only reached with an explicit false. Insertion order is unaffected too, since no Add call moves.

Two inputs show the effect. Today (Att, false, true, true, false) merges only the 3-second set and yields its seven entries; it still does so with the default, while a sixth argument of false gives four: L1, L2, L3 and LN. Today (Att, false, true, true, true) merges both seven-entry sets; with the sixth argument false it merges two sets of four, so eight entries. These counts assume that no two of the codes compare equal, which probably holds because every entry has its own constant.

The remaining combinations need no special handling. With IsClassANeeded false the new flag is never read, just like the two aggregation flags, so (Att, false, false, true, true, false) is an empty set as before. With class A requested but neither interval chosen, no class A builder runs and the flag has no effect. The early return hands back the set that the method has just created, so the caller still owns what it receives.

A test should pin the five-argument results first: the same codes in the same order as now, for each interval and for both together. Then it should check that a false sixth argument drops exactly L12, L23 and L31 from each interval, and that the cycle-based codes are identical whichever value is passed. The two builders need to be covered separately, because each has its own early return and one could later drift from the other. The comments that describe seven calls also need adjusting, so that they do not promise a fixed count.

@@ -2,7 +2,8 @@
  * Builds sets of harmonic reactive power and inter-harmonic parameter codes for the data
  * coordinator's parameter collection. Each set is a fresh HashSet of SingleHarmonicCode entries
  * that all share the caller's CodesAttribute. Two fixed builders produce one reactive power code
- * per phase entry, one for 3-second and one for 10-minute aggregation, and
+ * per phase entry, one for 3-second and one for 10-minute aggregation, optionally without the
+ * phase-to-phase entries, and
  * GetHarmonicReactivePowerCodesAll merges them with the cycle-based set according to the caller's
  * flags. The inter-harmonic builder always yields the voltage entries and adds the current entries
  * only on request. None of the methods writes shared state, so they can be called in any order and
@@ -20,13 +21,15 @@
     public static partial class DataCoordinatorParameterCollection {
 
         /// <summary>
-        /// Makes seven Add calls, one per phase entry in the order L1, L2, L3, LN, L12, L23, L31.
+        /// Makes up to seven Add calls, one per phase entry in the order L1, L2, L3, LN, L12, L23, L31.
         /// Each call pairs a code constant with the BinaryBasedBasicCodesType of the same phase and
         /// passes the same Att. Only the constant, the type and the CodesPhase change between
         /// entries. The VAr unit, group, computation type, VoltageAndCurrent kind, ThreeSeconds
         /// aggregation, the -1 argument and arithmetic averaging are the same for all seven.
+        /// When IsPhaseToPhaseNeeded is false the method stops after LN, so the set receives only
+        /// the first four entries.
         /// </summary>
-        private static HashSet<ParameterCode> GetHarmonicReactivePowerCodes3SecAggregationBase(CodesAttribute Att) {
+        private static HashSet<ParameterCode> GetHarmonicReactivePowerCodes3SecAggregationBase(CodesAttribute Att, bool IsPhaseToPhaseNeeded = true) {
             // A new set is built on every call, so a caller can modify or merge the result without
             // affecting what later calls return.
             HashSet<ParameterCode> codes = new HashSet<ParameterCode>();
@@ -72,6 +75,13 @@
                 , AvgCalculationType.Arithmetic);
             codes.Add(paraLN);
 
+            // The phase-to-phase entries come last, so returning here leaves them out and keeps the
+            // four entries above as they are. A new entry that is not a pair belongs above this
+            // check.
+            if (!IsPhaseToPhaseNeeded) {
+                return codes;
+            }
+
             // The last three entries use the pairs 12, 23 and 31, which close the cycle 1-2-3 back
             // to 1. The third pair is 31 and not 13 in both the type and the CodesPhase.
             BinaryBasedBasicCodesType typeL12 = BinaryBasedBasicCodesType.V12I12;
@@ -107,9 +117,10 @@
         /// <summary>
         /// Mirrors the 3-second builder entry for entry. The only differences are TenMinutes
         /// aggregation and the 10MINAGGREGATION constants, so an edit to an entry in one method has
-        /// a counterpart at the same position in the other.
+        /// a counterpart at the same position in the other. IsPhaseToPhaseNeeded has the same
+        /// meaning in both methods.
         /// </summary>
-        private static HashSet<ParameterCode> GetHarmonicReactivePowerCodes10MinAggregationBase(CodesAttribute Att) {
+        private static HashSet<ParameterCode> GetHarmonicReactivePowerCodes10MinAggregationBase(CodesAttribute Att, bool IsPhaseToPhaseNeeded = true) {
             HashSet<ParameterCode> codes = new HashSet<ParameterCode>();
 
             // As in the 3-second set, the phase type and CodesPhase of each entry must agree with
@@ -146,6 +157,11 @@
                 , AvgCalculationType.Arithmetic);
             codes.Add(paraLN);
 
+            // As in the 3-second set, only the phase-to-phase entries follow this check.
+            if (!IsPhaseToPhaseNeeded) {
+                return codes;
+            }
+
             BinaryBasedBasicCodesType typeL12 = BinaryBasedBasicCodesType.V12I12;
             SingleHarmonicCode paraL12 = new SingleHarmonicCode(
                 HARMONIC_REACTIVEPOWER_10MINAGGREGATION_L12_CLASSA, CodesGroup.ReactivePowerHarmonic, typeL12,
@@ -178,9 +194,10 @@
         /// The cycle-based set is added when IsCycleBaseHarmonicNeeded is set, and the class A 3-second
         /// and 10-minute sets when IsClassANeeded and the matching aggregation flag are set. When
         /// nothing is requested the caller gets an empty set, not null, so it can always UnionWith
-        /// or enumerate the result.
+        /// or enumerate the result. Passing false for IsClassAPhaseToPhaseNeeded leaves the L12,
+        /// L23 and L31 entries out of both class A sets. It does not affect the cycle-based set.
         /// </summary>
-        private static HashSet<ParameterCode> GetHarmonicReactivePowerCodesAll(CodesAttribute Att, bool IsCycleBaseHarmonicNeeded, bool IsClassANeeded, bool Is3SecAggregationNeeded, bool Is10MinAggregationNeeded) {
+        private static HashSet<ParameterCode> GetHarmonicReactivePowerCodesAll(CodesAttribute Att, bool IsCycleBaseHarmonicNeeded, bool IsClassANeeded, bool Is3SecAggregationNeeded, bool Is10MinAggregationNeeded, bool IsClassAPhaseToPhaseNeeded = true) {
             // Starting from an empty set and merging with UnionWith lets one code path serve any
             // combination of flags, including all four flags false.
             HashSet<ParameterCode> codes = new HashSet<ParameterCode>();
@@ -195,16 +212,17 @@
             // The two aggregation flags are read only inside this branch, so they have no effect
             // when IsClassANeeded is false. For example, (Att, false, true, true, false) yields
             // just the seven 3-second entries. (Att, false, true, true, true) merges both
-            // seven-entry sets.
+            // seven-entry sets. IsClassAPhaseToPhaseNeeded is read only here as well, and passing
+            // false for it reduces each of these sets to its four phase and neutral entries.
             if (IsClassANeeded) {
                 if (Is3SecAggregationNeeded) {
-                    codes.UnionWith(GetHarmonicReactivePowerCodes3SecAggregationBase(Att));
+                    codes.UnionWith(GetHarmonicReactivePowerCodes3SecAggregationBase(Att, IsClassAPhaseToPhaseNeeded));
                 }
                 // Both aggregation sets can be merged in one call. UnionWith keeps an element
                 // already in the set and skips an equal one, so the order of these merges does not
                 // change which codes are present by equality.
                 if (Is10MinAggregationNeeded) {
-                    codes.UnionWith(GetHarmonicReactivePowerCodes10MinAggregationBase(Att));
+                    codes.UnionWith(GetHarmonicReactivePowerCodes10MinAggregationBase(Att, IsClassAPhaseToPhaseNeeded));
                 }
             }
 
